When an animation finishes or fires a trigger, everything waiting on it should start. Today some waiters can be passed over if one of the animations being started finishes, or fires its own trigger, immediately. A passed-over trigger waiter starts late, and an animation chained to a finish never starts at all, so a piece can be left without its follow-up move. Please make sure every animation waiting on a finish or a matching trigger is started, in the order it was queued, however the others behave as they start. Piece filtering and carried-over time should work as they do now.

The scheduler keeps two waiting lists, one of animations chained to another's finish and one of animations held for a trigger. Both OnFinish and OnTrigger walk their list with an integer index, remove an entry when it matches, step the index back by one, and then call Play on the animation they have just released. The weakness is in that last step: Play runs while the loop is still holding a position in the list.

Stepping the index back is right for one removal, the one the loop makes itself. The comment in OnFinish says as much: it keeps the entry that slides into the freed slot from being skipped. It does not account for removals made by anyone else during Play. The header says Play subscribes to each animation's finish and trigger events, so an animation that ends at once, for instance one with nothing left to move, comes straight back into OnFinish, which edits the same lists.

A nested removal after the current position does no harm, because the outer loop has not reached that part yet and the count is read again on every pass. A nested removal before the current position is the bad case. Everything behind it moves down one slot, the outer index does not, and the next increment jumps over an entry that has never been looked at.

Take the finish list holding Y after X, X after A, and Z after A, in that order, with A finishing with a leftOverTime of 0.02. At index 0, Y does not match. At index 1, X matches and is removed, the index goes back to 0, X gets a startTime of 0.02 and is played. If X finishes inside that call, the nested OnFinish removes Y and starts it, leaving only Z, at index 0. The outer loop then increments to 1, compares that with a count of 1 and stops. Z is still waiting on A, and A has already finished.

The trigger list fails the same way. Suppose it holds Y on X, X on T for piece A, W on T for piece A, and Z on T for piece B, and T fires for A. X is taken at index 1 and the index drops to 0. X finishing at once releases Y, so the list becomes W, Z, and the loop resumes at index 1, on Z. Z is rightly refused, but W has been passed over. It gets a second chance only when T finishes, because OnFinish calls OnTrigger with a null piece, so it starts late instead of on the trigger.

The finish case is the worse of the two, since nothing later rescues the entry. The simulator asks the animator whether an animation is playing or queued, so a stranded waiter probably goes on being reported as queued, and whatever depends on that answer may wait with it. That makes this a lost start and not only a cosmetic delay.

The cure I want is to stop carrying an index across Play at all. Each pass finds the first waiter released by this event, removes it, and only then starts it. The next pass searches again from the front. Whatever the nested calls have removed or appended in the meantime, the search sees the list as it is now, and the loop ends only when no matching waiter is left.

The obvious alternative is to copy out all matching waiters first, remove them together, and then play the copy. That also avoids the skip, but it leaves the later ones in limbo while the earlier ones start: they are in neither the waiting list nor the set of playing animations. Code that runs during a start and asks about such a waiter, or wants to cancel it, would not find it. Taking them one at a time keeps each waiter queued until the moment its own turn comes, which is also how the present loop treats the ones it has not reached.

Walking the list backwards is not good enough either. It would reverse the order in which waiters start, and nested removals could still move entries across the position. Postponing all starts to the next frame would avoid the nesting, but it would add a delay to every chain and spoil the point of passing leftOverTime on. Searching again costs a few extra comparisons per released waiter, which I accept for lists that are probably short.

With the new loops, the first example goes like this. The search finds X at index 1, removes it, sets its startTime to 0.02 and plays it; the nested finish takes and starts Y. The next search finds Z at index 0, gives it the same startTime of 0.02 and plays it. A third search finds nothing and the loop ends. In the trigger example X starts, Y starts inside it, then W starts, and Z stays where it is because piece B does not match piece A.

The matching rule must not drift while I do this. Today a waiter is released when its trigger is the one firing and either side has no piece or both pieces are the same. I move that condition onto PieceAnimationWithTrigger as a small method with the same comparisons, so the search reads as a single question. The finish pair needs only one comparison, so it stays inline in its search. The startTime calculation, with negative values raised to 0, stays in OnFinish directly before Play.

Two properties of the old loops are worth keeping on purpose. Because the count was read afresh, a waiter appended during a start for the same event was also picked up, and the repeated search still does that. Nested calls for the same trigger are safe too: the inner one takes what it matches, and since every entry is removed before it is played, the outer one cannot start that entry again. When nothing nested happens, the matching entries start in list order exactly as before.

The comments need attention as well. The remark about stepping the index back goes away with the index. In its place I want the reason for the repeated search stated beside the loop, in the header and on the two lists, because a later reader could easily tidy it back into a plain for loop. The simulator's calls, such as Play, PlayOnTrigger and SwapTriggers, need no change, since only private members are involved.

A test should use animations that raise their finish from inside Play. The main case queues Y after X, X after A and Z after A, finishes A, and checks that X, Y and Z each start once, in that order, with X and Z receiving A's leftover time. A second case does the same for a trigger with pieces A and B and checks that W starts on the trigger itself while Z keeps waiting. A third, with animations that do not finish at once, should confirm that plain chains still start in queue order.

@@ -3,8 +3,9 @@
  * finishes, until another fires a trigger (optionally for one piece), or until a returned callback
  * is called. Play subscribes to each animation's finish and trigger events. When an animation
  * finishes, OnFinish releases everything waiting on its trigger, then starts the animations
- * chained to its finish. Lists of animations whose start condition is not yet known are kept on a
- * stack, and are later assigned to a queue, played or discarded.
+ * chained to its finish. Starting an animation can itself change the waiting lists, so they are
+ * searched again from the front after each start. Lists of animations whose start condition is not
+ * yet known are kept on a stack, and are later assigned to a queue, played or discarded.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,11 +32,13 @@
 	private List<PieceAnimation> animations;
 	private List<PieceAnimation> animationAncestorsToStop;
 	/// <summary>
-	/// Pairs of a waiting animation and the animation whose finish starts it.
+	/// Pairs of a waiting animation and the animation whose finish starts it. Play can remove
+	/// entries anywhere in this list, so do not keep an index into it across a call to Play.
 	/// </summary>
 	private List<PieceAnimationWithFinisher> animationsToPlayAfterAnotherFinishes;
 	/// <summary>
-	/// Waiting animations, each with the trigger they wait on and an optional piece filter.
+	/// Waiting animations, each with the trigger they wait on and an optional piece filter. As with
+	/// the list above, an index does not stay valid across a call to Play.
 	/// </summary>
 	private List<PieceAnimationWithTrigger> animationsWithTriggers;
 
@@ -73,6 +76,18 @@
 			this.trigger = trigger;
 			this.piece = piece;
 		}
+
+		/// <summary>
+		/// True if this trigger, fired for this piece, starts the waiting animation. A null piece
+		/// on either side matches any piece.
+		/// </summary>
+		public bool IsReleasedBy(PieceAnimation trigger, Piece piece) {
+			if (this.trigger != trigger) {
+				return false;
+			}
+
+			return this.piece == null || piece == null || this.piece == piece;
+		}
 	}
 
 	public delegate List<PieceAnimation> Callback();
@@ -117,22 +132,15 @@
 
 		OnTrigger(finished, null);
 
-		// The i-- after RemoveAt keeps the entry that slides into this index from being skipped.
-		for (int i = 0; i < animationsToPlayAfterAnotherFinishes.Count; i++) {
-			PieceAnimationWithFinisher animationToPlayAfterAnotherFinishes = animationsToPlayAfterAnotherFinishes[i];
-
-			if (animationToPlayAfterAnotherFinishes.finished == finished) {
-				animationsToPlayAfterAnotherFinishes.RemoveAt(i);
-				i--;
-
-				PieceAnimation animation = animationToPlayAfterAnotherFinishes.animation;
-				// The chained animation starts as far in as the finished one overran; for example,
-				// a leftOverTime of 0.02 gives a startTime of 0.02, and a negative value is raised
-				// to 0.
-				animation.startTime = Mathf.Max(0.0f, finished.leftOverTime);
-
-				Play(animation);
-			}
+		// An animation that finishes during Play comes back into this method and removes its own
+		// waiters, so the list is searched again for each one instead of being walked by index.
+		while (TryTakeAnimationWaitingOnFinish(finished, out PieceAnimation animation)) {
+			// The chained animation starts as far in as the finished one overran; for example,
+			// a leftOverTime of 0.02 gives a startTime of 0.02, and a negative value is raised
+			// to 0.
+			animation.startTime = Mathf.Max(0.0f, finished.leftOverTime);
+
+			Play(animation);
 		}
 	}
 
@@ -142,19 +150,9 @@
 	/// for A or for null.
 	/// </summary>
 	private void OnTrigger(PieceAnimation trigger, Piece piece) {
-		for (int x = 0; x < animationsWithTriggers.Count; x++) {
-			PieceAnimationWithTrigger animationWithTrigger = animationsWithTriggers[x];
-
-			if (animationWithTrigger.trigger == trigger) {
-				if (animationWithTrigger.piece == null || piece == null || animationWithTrigger.piece == piece) {
-					animationsWithTriggers.RemoveAt(x);
-					x--;
-
-					PieceAnimation animation = animationWithTrigger.animation;
-
-					Play(animation);
-				}
-			}
+		// Searched again after each Play, for the same reason as in OnFinish.
+		while (TryTakeAnimationWaitingOnTrigger(trigger, piece, out PieceAnimation animation)) {
+			Play(animation);
 		}
 	}
 
@@ -299,6 +297,46 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Takes the first animation chained to this finish out of the waiting list. Returns false, with
+	/// a null animation, when none is left.
+	/// </summary>
+	private bool TryTakeAnimationWaitingOnFinish(PieceAnimation finished, out PieceAnimation animation) {
+		int index = animationsToPlayAfterAnotherFinishes.FindIndex(waiting => waiting.finished == finished);
+
+		if (index < 0) {
+			animation = null;
+
+			return false;
+		}
+
+		animation = animationsToPlayAfterAnotherFinishes[index].animation;
+
+		animationsToPlayAfterAnotherFinishes.RemoveAt(index);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Takes the first animation released by this trigger and piece out of the waiting list. Returns
+	/// false, with a null animation, when none is left.
+	/// </summary>
+	private bool TryTakeAnimationWaitingOnTrigger(PieceAnimation trigger, Piece piece, out PieceAnimation animation) {
+		int index = animationsWithTriggers.FindIndex(waiting => waiting.IsReleasedBy(trigger, piece));
+
+		if (index < 0) {
+			animation = null;
+
+			return false;
+		}
+
+		animation = animationsWithTriggers[index].animation;
+
+		animationsWithTriggers.RemoveAt(index);
+
+		return true;
+	}
+
 	public void ClearUnassignedAnimations() {
 		unassignedAnimationLists.Clear();
 	}
